When free spins end, the total won appears as one finished figure and then sits motionless for the whole three-second hold, so the round closes flatly. We want the total to climb from zero to its final amount during the first part of that hold, leaving time to read the finished figure. A mouse click while it climbs should jump straight to the full total. Insta-spins, and rounds that won nothing, should still show the final figure at once. The final total, including any win offset, and the length of the hold must not change.

At present the way out of free spins writes the total to m_pBonusCreditsWonFontSprite once. The text comes from one of two nearly identical GetCreditsString calls: with bHasFreeSpinWinOffset set it formats m_i64FreeSpinWinAmount plus iFreeSpinWinOffset, and otherwise it formats the win amount alone. Nothing in those lines ever shows an intermediate value. The comment at the top of UpdateTransitionOutOfFreeSpinMode says the hold lasts 3000 ms, or 10 ms under insta-spins, so in normal play the player looks at a still number for three seconds.

The hold already gives me the time I need, so I don't want to lengthen the exit. I count for 1500 ms and leave the rest of the 3000 ms for the finished figure. An even split is a judgement call: it is long enough for the climb to be seen and still leaves a comfortable pause to read the result. It goes in a named constant, because it is the value someone will most likely want to tune.

The count needs three things to survive between frames: the total it is heading for, the time it started, and whether it is still running. I work out the target once, in TransitionOutOfFreeSpins, by starting from m_i64FreeSpinWinAmount and adding the offset when there is one. Only my own field receives the offset, so m_i64FreeSpinWinAmount stays the raw win, as the existing comment promises. That also removes the need for two formatting calls, and one small helper can own the long argument list.

I considered timing the count from m_fStateUpdateTimer, since the hold is measured from it. I would rather not, because these lines don't set that timer, and the base transition probably does so later. If it were stale on the first update, the count would finish at once and nobody would notice why. A start time taken where the target is taken has no such dependency, and the two clocks should be only a moment apart anyway.

Take a win of 500 with an offset of 40. Today the label reads as 540 from the first moment and never changes. With the count it starts from 0, stands at 270 after 750 ms, and is set to exactly 540 once 1500 ms have passed. Without the offset the same win aims for 500, so it passes 250 at the halfway point. Whatever the denomination does to the formatted string, the amount passed to GetCreditsString at the end is the same one that is passed today.

The end of the count assigns the stored target instead of trusting the interpolation. The intermediate value is truncated to a long, so it can only lag behind the target, never overshoot it. A slow frame that lands past 1500 ms goes directly to the target too. For a win of 1 the label stays at 0 until the count ends and then shows 1, which is acceptable for so small an amount. I do the multiplication in double so that a large total doesn't climb in the coarse steps a float would give.

Two cases shouldn't count at all. Under insta-spins the hold is only 10 ms, so the final figure has to be there from the start. A total of zero has nowhere to climb, and it is written directly as it is now. Insta-spins might also be switched on while a count is running; the update checks the flag again and finishes immediately, so the shorter hold can't leave a partial total behind.

For the click I use Input.GetMouseButtonDown, so a button still held from the previous spin doesn't end the count on its first frame. The click only completes the number. It doesn't shorten the hold, because leaving early would alter when the base game comes back, and that is a separate decision. It still has to be checked that no other input handler acts on a click in this state; probably none does, since the game is between modes.

The count is advanced at the very start of UpdateTransitionOutOfFreeSpinMode, ahead of the hold test, so the text is settled before the method can leave free-spin mode. The label now gets SetText repeatedly while it has queued actions. I expect that only replaces the text, but it is worth confirming that the queue and the midpoint survive it. The overview comment at the head of the file says the transition shows the total and the update only waits, which stops being accurate, so I reword it.

A test should pin the offset case at 0, 750 and 1500 ms, expecting amounts of 0, 270 and 540, and a click at 300 ms, where the label goes from around 108 straight to 540. It should also check that insta-spins and a zero win show the final text without any update, that switching insta-spins on mid-count completes the figure, and that m_i64FreeSpinWinAmount still holds 500 after the offset case.

@@ -5,8 +5,9 @@
  * fonts, and most sprites start fully faded until later code shows them. After each spin the
  * pre-pay and post-pay hooks run DoPaylinePayouts, queue bonus entries from the result, and clear
  * the winning lines again; SetPaylinePayout scores one line at a time for that pass. Leaving free
- * spins takes two steps: TransitionOutOfFreeSpins shows the total, then
- * UpdateTransitionOutOfFreeSpinMode waits out a hold time before it restores the base game.
+ * spins takes two steps: TransitionOutOfFreeSpins works out the total to show, then
+ * UpdateTransitionOutOfFreeSpinMode counts the shown total up to it and waits out a hold time
+ * before it restores the base game.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 	public partial class InvadersFromPlanetMoolahSlotGame : TORVOVANFiveReelSlotGame
 	{
 		//
+		// Free spin total count-up
+		//
+
+		// The count takes the first half of the 3000 ms hold, so the finished total can be read.
+		private const float FREE_SPIN_TOTAL_COUNT_UP_MS = 1500.0f;
+
+		private long m_i64FreeSpinTotalToShow = 0;
+		private float m_fFreeSpinTotalCountStart = 0.0f;
+		private bool m_bCountingFreeSpinTotal = false;
+
+		//
 		// Fonts
 		//
 		public override void InitPhantomFonts()
@@ -346,17 +358,19 @@
 			}
 			bShowingBigWin = false;
 
+			m_i64FreeSpinTotalToShow = m_i64FreeSpinWinAmount;
 			if ( bHasFreeSpinWinOffset )
 			{
 				// With an offset present, the total shown is the free-spin win plus
-				// iFreeSpinWinOffset. For example, a 500 win with an offset of 40 shows 540; only
+				// iFreeSpinWinOffset. For example, a 500 win with an offset of 40 ends on 540; only
 				// the text changes, not m_i64FreeSpinWinAmount.
-				m_pBonusCreditsWonFontSprite.SetText( PhantomSlotUtil.GetCreditsString( m_i64FreeSpinWinAmount + iFreeSpinWinOffset, m_eCurrentDenomination, ( RENNOTIA.Foundation.Slot.SlotGame.CONFIG_usingCredits == false ), false, RENNOTIA.Foundation.Slot.SlotGame.CONFIG_usingCredits, m_iBetPerLine ) );
-			}
-			else
-			{
-				m_pBonusCreditsWonFontSprite.SetText( PhantomSlotUtil.GetCreditsString( m_i64FreeSpinWinAmount, m_eCurrentDenomination, ( RENNOTIA.Foundation.Slot.SlotGame.CONFIG_usingCredits == false ), false, RENNOTIA.Foundation.Slot.SlotGame.CONFIG_usingCredits, m_iBetPerLine ) );
-			}
+				m_i64FreeSpinTotalToShow += iFreeSpinWinOffset;
+			}
+
+			// Insta-spins and an empty total go straight to the final figure.
+			m_bCountingFreeSpinTotal = !bInstaSpinsEnabled && m_i64FreeSpinTotalToShow > 0;
+			m_fFreeSpinTotalCountStart = (float)PhantomUtil.PhantomGetTimeMS();
+			SetFreeSpinTotalText( m_bCountingFreeSpinTotal ? 0 : m_i64FreeSpinTotalToShow );
 
 			if ( !bInstaSpinsEnabled )
 			{
@@ -376,6 +390,8 @@
 
 		public override void UpdateTransitionOutOfFreeSpinMode()
 		{
+			UpdateFreeSpinTotalCountUp();
+
 			// The hold lasts 3000 ms, or 10 ms under insta-spins. Both the hold time since
 			// m_fStateUpdateTimer and the credits label's queued actions must be done before the
 			// game leaves free-spin mode.
@@ -427,6 +443,33 @@
 				// m_bPaidOutThisSpin is cleared just before CheckPayoutStatus runs.
 				CheckPayoutStatus();
 			}
+		}
+
+		private void UpdateFreeSpinTotalCountUp()
+		{
+			if ( !m_bCountingFreeSpinTotal )
+			{
+				return;
+			}
+
+			float fElapsed = (float)PhantomUtil.PhantomGetTimeMS() - m_fFreeSpinTotalCountStart;
+
+			// A click, or insta-spins being switched on, finishes the count early. The hold time
+			// is not shortened by this.
+			if ( fElapsed >= FREE_SPIN_TOTAL_COUNT_UP_MS || bInstaSpinsEnabled || Input.GetMouseButtonDown( 0 ) )
+			{
+				m_bCountingFreeSpinTotal = false;
+				SetFreeSpinTotalText( m_i64FreeSpinTotalToShow );
+				return;
+			}
+
+			// For example, a total of 540 shows 270 after 750 ms.
+			SetFreeSpinTotalText( (long)( m_i64FreeSpinTotalToShow * (double)fElapsed / FREE_SPIN_TOTAL_COUNT_UP_MS ) );
+		}
+
+		private void SetFreeSpinTotalText( long i64Amount )
+		{
+			m_pBonusCreditsWonFontSprite.SetText( PhantomSlotUtil.GetCreditsString( i64Amount, m_eCurrentDenomination, ( RENNOTIA.Foundation.Slot.SlotGame.CONFIG_usingCredits == false ), false, RENNOTIA.Foundation.Slot.SlotGame.CONFIG_usingCredits, m_iBetPerLine ) );
 		}
 
 		public override PhantomSample GetSlotSoundFilename( SoundTypes eSoundType )
